Downloaded documents get a misleading extension whenever their format is not one of the few known today. A scanned JPEG or PNG page, or an old binary .doc or .xls file, lands on disk as .html. A .docx or .xlsx lands as .udf, because every ZIP file is taken for a UDF. The user then cannot open the file without renaming it by hand. Downloads in these six formats should carry .jpg, .png, .doc, .xls, .docx and .xlsx. Everything else, including damaged ZIP files and content nobody recognises, should keep the extension it gets now.

The extension of a downloaded document is decided in UzantiBelirle, purely from the first four bytes. It knows five signatures: PDF, RTF, the two TIFF byte orders, and the ZIP local header. Anything that starts differently falls through to the final return and becomes .html. That fallback makes sense for an actual HTML page, but it also swallows every binary format the method has never heard of.

There are really two separate gaps. The first is formats with a plain signature that simply is not in the list, namely JPEG and PNG. The second is containers: the ZIP header is mapped straight to .udf, and the comment beside it says that UDF is a ZIP container too. That is true, but the reverse does not hold, since .docx and .xlsx are ZIP files with the very same four leading bytes.

Take a scanned page whose body starts with FF D8 FF E0. None of the five comparisons matches, so today the method returns .html, and a double click opens a browser on image data. With a JPEG signature of FF D8 FF known, the same body gives .jpg. A PNG takes the same road, from .html to .png, once its eight fixed bytes are recognised.

Now take a .docx. It starts with 50 4B 03 04, passes the four comparisons before the ZIP one, matches there and is returned as .udf. More leading bytes do not help here, because the difference lies in what the archive holds. The new code opens the bytes as an archive, finds an entry named [Content_Types].xml and at least one entry under word/, and returns .docx. The same check with xl/ gives .xlsx.

I ask for both the content types entry and the folder prefix on purpose. An ordinary ZIP that happens to contain a folder called word should stay .udf as it does now, and the extra entry makes that mix-up unlikely. I match the prefix and not word/document.xml, because the main part does not have to carry that exact name. Only the entry list is read, so nothing is unpacked and the cost stays small even for a large attachment.

A truncated or damaged archive needs care. Today four matching bytes are enough for .udf, and no failure is possible at that point. ZipArchive throws InvalidDataException on a broken directory, and letting it escape would turn a download that works today into an error. So I catch that, together with IOException, and fall back to .udf. The bytes are still written, and a caller sees the same name as before.

The old binary formats share one OLE signature, D0 CF 11 E0 A1 B1 1A E1, so they need a look inside as well. The standard library has no reader for that container, but a full one is not necessary. Directory entries are 128 bytes long, they start with the stream name in UTF-16, and they sit at multiples of 128 after the 512-byte header. Walking those positions and comparing against WordDocument or Workbook, with the terminating zero included, is enough to tell .doc from .xls.

A free search for the name anywhere in the bytes would be shorter, but a spreadsheet with the text WordDocument in a cell could then be misread. Stepping by entry size makes such an accident very unlikely. One limit remains: a spreadsheet with an embedded text document may hold both names, and because WordDocument is tested first it comes out as .doc. I accept that, since the present result for such a file is .html, which is no better.

An OLE file with neither name, for instance a saved mail message, keeps .html. I could invent a generic extension for it, but that would change a result nobody asks about and would not make the file any easier to open. For this reason the OLE helper returns null when it cannot decide, and the method then carries on to the same final return.

An alternative is to take the type from the server's response, such as a content type or a suggested file name. The download goes through GetBytesAsync on the shared client, and the result is used as a byte array here, so that route would mean changing the client too. The approach already in place judges by content. Extending it keeps the work in one class and does not depend on what the server declares.

As for shape, the fixed signatures move into a static table of bytes and extension, and the method loops over it in order. Adding two more if lines would also work, but the table makes the split clear: formats settled by their first bytes are in it, containers are not. The four existing entries keep their bytes and order. No two signatures in play share a first byte, so order cannot change a result.

Both public methods keep their signatures. EvrakBaytlariniIndirAsync has a tuple element called DosyaAdi that in fact carries the extension, which is confusing, but renaming it could break code that reads it by name. I document it instead. BankaHacziDurumServisi and MaasHacziDurumServisi both take the path that EvrakIndirAsync returns and probably choose a reader by its extension. It still has to be checked that they treat an unfamiliar extension as a document without readable text.

One practical effect follows from the path ending in the extension. If someone downloads a document again into a folder that already has it as .html or .udf, the new copy probably lands beside the old one under its proper extension. I do not want to delete the earlier file, because nothing in this method can tell whether the user still needs it, and removing files during a download would be a surprise.

Tests should pin each new extension with a small body: the JPEG and PNG signatures, an in-memory archive with [Content_Types].xml plus a word/ or xl/ entry, and a 640-byte OLE array with the stream name at offset 512. Equally important are the cases that must not move: an archive holding only content.xml stays .udf, four ZIP bytes followed by rubbish stay .udf without an exception, and an OLE header alone stays .html. PDF, RTF and both TIFF orders deserve one check each, since their comparisons now run through the table.

@@ -3,9 +3,11 @@
  * single documents to disk. EvraklariListeleAsync posts the request, can save the raw reply, and
  * passes the root to EvraklariAyristir. That method collects items with EvrakOgeleriniTopla, adds
  * each item and its attachments through EvrakVeEkleriniEkle, and keeps one record per EvrakId. For
- * downloads, EvrakBaytlariniIndirAsync picks an extension from the leading bytes, and
- * EvrakIndirAsync writes the bytes under a cleaned name with a hash suffix.
+ * downloads, EvrakBaytlariniIndirAsync picks an extension from the content: the leading bytes,
+ * and for ZIP and OLE containers also the names stored inside. EvrakIndirAsync writes the bytes
+ * under a cleaned name with a hash suffix.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,24 @@
     /// Shared client whose cookies carry the session; this class never disposes it.
     /// </summary>
     private readonly UyapHttpIstemcisi _istemci;
+
+    /// <summary>
+    /// Leading bytes that settle the extension on their own, compared in this order. ZIP and OLE
+    /// are kept apart because each of them can hold more than one document format.
+    /// </summary>
+    private static readonly (byte[] Imza, string Uzanti)[] Imzalar =
+    {
+        (new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf"),
+        (new byte[] { 0x7B, 0x5C, 0x72, 0x74 }, ".rtf"),
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tiff"),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tiff"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+    };
+
+    private static readonly byte[] ZipImzasi = { 0x50, 0x4B, 0x03, 0x04 };
+
+    private static readonly byte[] OleImzasi = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
     public UyapEvrakServisi(UyapHttpIstemcisi istemci)
     {
@@ -176,6 +196,10 @@
 
     // ==================== İNDİRME ====================
 
+    /// <summary>
+    /// Evrakı indirip hedef klasöre yazar ve dosyanın yolunu döndürür. Uzantı içeriğe göre
+    /// seçilir: .pdf, .rtf, .tiff, .jpg, .png, .doc, .xls, .docx, .xlsx, .udf ya da .html.
+    /// </summary>
     public async Task<string> EvrakIndirAsync(Evrak evrak, string hedefKlasor, CancellationToken ct = default)
     {
         // Any download failure throws before the target directory is created.
@@ -190,6 +214,10 @@
         return yol;
     }
 
+    /// <summary>
+    /// Evrakı diske yazmadan indirir. DosyaAdi alanı tam bir ad değil, içerikten belirlenen
+    /// uzantıyı noktasıyla birlikte taşır; örneğin ".pdf".
+    /// </summary>
     public async Task<(byte[] Baytlar, string DosyaAdi)> EvrakBaytlariniIndirAsync(
         Evrak evrak, CancellationToken ct = default)
     {
@@ -209,13 +237,13 @@
         bool Baslar(byte[] veri, byte[] imza) =>
             veri.Length >= imza.Length && veri.Take(imza.Length).SequenceEqual(imza);
 
-        // The first four bytes are compared against each signature in order. A body that matches
-        // none is saved with .html.
-        if (Baslar(baytlar, new byte[] { 0x25, 0x50, 0x44, 0x46 })) return ".pdf";
-        if (Baslar(baytlar, new byte[] { 0x7B, 0x5C, 0x72, 0x74 })) return ".rtf";
-        if (Baslar(baytlar, new byte[] { 0x49, 0x49, 0x2A, 0x00 })) return ".tiff";
-        if (Baslar(baytlar, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })) return ".tiff";
-        if (Baslar(baytlar, new byte[] { 0x50, 0x4B, 0x03, 0x04 })) return ".udf"; // UDF de ZIP konteyneridir
+        // The fixed signatures are tried first, in table order. For ZIP and OLE containers the
+        // names inside decide. A body that is not recognised is saved with .html.
+        foreach (var (imza, uzanti) in Imzalar)
+            if (Baslar(baytlar, imza)) return uzanti;
+
+        if (Baslar(baytlar, ZipImzasi)) return ZipUzantisi(baytlar);
+        if (Baslar(baytlar, OleImzasi) && OleUzantisi(baytlar) is { } oleUzantisi) return oleUzantisi;
 
         return ".html";
     }
@@ -229,4 +257,49 @@
         var temiz = string.Concat(ad.Select(k => gecersiz.Contains(k) ? '_' : k));
         return temiz.Length > 90 ? temiz[..90] : temiz;
     }
+
+    /// <summary>
+    /// UDF de ZIP konteyneridir; docx ya da xlsx olduğu anlaşılmayan her ZIP .udf sayılır.
+    /// </summary>
+    private static string ZipUzantisi(byte[] baytlar)
+    {
+        try
+        {
+            // Only the entry list is read; nothing is unpacked.
+            using var arsiv = new ZipArchive(new MemoryStream(baytlar), ZipArchiveMode.Read);
+            var adlar = arsiv.Entries.Select(g => g.FullName).ToList();
+            // A plain ZIP may also have a folder called "word", so the content types entry is
+            // required as well.
+            if (adlar.Contains("[Content_Types].xml"))
+            {
+                if (adlar.Any(a => a.StartsWith("word/", StringComparison.OrdinalIgnoreCase))) return ".docx";
+                if (adlar.Any(a => a.StartsWith("xl/", StringComparison.OrdinalIgnoreCase))) return ".xlsx";
+            }
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException)
+        {
+            // Bozuk arşiv indirmeyi durdurmasın; .udf olarak kaydedilir.
+        }
+
+        return ".udf";
+    }
+
+    /// <summary>
+    /// Tells .doc from .xls by the stream names in the OLE directory; null when neither is found.
+    /// </summary>
+    private static string? OleUzantisi(byte[] baytlar)
+    {
+        // Directory entries are 128 bytes long, lie at multiples of 128 after the 512-byte header,
+        // and begin with the zero-terminated UTF-16 stream name.
+        bool AkisVar(string ad)
+        {
+            var aranan = Encoding.Unicode.GetBytes(ad + "\0");
+            for (var i = 512; i + 128 <= baytlar.Length; i += 128)
+                if (baytlar.AsSpan(i, aranan.Length).SequenceEqual(aranan)) return true;
+            return false;
+        }
+
+        if (AkisVar("WordDocument")) return ".doc";
+        return AkisVar("Workbook") ? ".xls" : null;
+    }
 }
